When an EFP segment is validated, each field is judged on its own, so a segment that contradicts itself still passes. The prefix may be something other than EFP, more parts may be approved and rejected than were claimed, or an approved amount may come with no approved parts. Validation should report each of these cases and point to the fields involved, so that bad lines are noticed before their numbers are used. Reading a line must keep working exactly as it does now.

The constructor copies the first three characters into Fixo and goes straight on to the numeric fields. Its own comment admits that the prefix is not compared with EFP, and Fixo carries no validation attribute, so even a caller who validates the built object learns nothing about a wrong prefix. The other checks are attributes such as Range and MaxLength, and an attribute of that sort sees one property at a time. None of them can notice that two fields which are each within bounds do not fit together.

I put the missing rules into DataAnnotations validation rather than into the constructor. The header comment already says that checks take effect only when a caller runs that validation, and the class should keep that bargain. Throwing while parsing would be a harsher change: the Envgat service builds these segments from file lines through a generic ProcessaLinhaArquivo call, and one inconsistent segment would probably stop a whole file. Implementing IValidatableObject fits the cross-field case and lets one object report several problems at once. A custom attribute per rule would spread the same logic over more types for no gain.

Take a segment with prefix EFP, QtdReclamadaPeca 2, QtdAprovadaPeca 3 and QtdRecusadaPeca 1. Each number is reasonable alone, so today nothing objects to the combination. Under the new rule 3 + 1 is 4, which is greater than 2, and validation returns one result naming the three quantities. Likewise a line starting with EFX builds an object whose Fixo is EFX and validates without comment on the prefix today; afterwards it still builds the same object, but validation returns a result for Fixo.

The quantity rule uses greater than, not inequality. A claim of 5 with 2 approved and 1 rejected may simply have parts still undecided, and I have no ground for calling that wrong. For money I only flag a positive VlrAprovadaPeca when QtdAprovadaPeca is 0. I leave out any ceiling of the approved amount against the claimed one, because whether the manufacturer may adjust an amount upwards still has to be checked. The zero-parts rule is itself my reading of the field names, and it deserves confirmation from someone who knows the layout.

The standard Validator calls Validate only after the property attributes have produced no errors, so an object with an out-of-range field shows that error first and the cross-field ones once it is corrected. That order suits these rules, since comparing quantities that are already invalid says little. Any code that validates these objects today will start to see failures it did not see before, which is the purpose. The prefix text moves into a private constant, so the default of Fixo and the comparison cannot drift apart, and both comments that describe validation need to mention the new rules.

Tests should pin that a consistent segment yields no results, that approved plus rejected equal to claimed passes while one more fails, and that the three rules can fire together on one object. A further case should construct a segment from a line with a foreign prefix and confirm that construction does not throw and that only validation complains. An approved amount of 0 with 0 approved parts must also stay valid, since that is what a fully rejected claim would normally look like.

@@ -1,22 +1,25 @@
 /*
  * Parses one fixed-width text line of the EFP layout into typed properties. The constructor slices
- * each field by fixed offset and length and parses the numeric ones. The validation attributes are
- * not checked during construction; they only take effect when a caller runs DataAnnotations
- * validation on the built object.
+ * each field by fixed offset and length and parses the numeric ones. The validation attributes and
+ * the cross-field rules in Validate are not checked during construction; they only take effect when
+ * a caller runs DataAnnotations validation on the built object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania.Cores
 {
-    public class ScaSegmentoEfpModel
+    public class ScaSegmentoEfpModel : IValidatableObject
     {
-        public string Fixo { get; set; } = "EFP";
+        private const string PrefixoSegmento = "EFP";
+
+        public string Fixo { get; set; } = PrefixoSegmento;
 
         public ScaSegmentoEfpModel(string linhaArq)
         {
             // Fixo is overwritten by whatever the first three characters are, and the prefix is
-            // not compared with EFP. The line must be at least 155 characters long (55 + 100), or
-            // Substring throws.
+            // not compared with EFP here; Validate reports a mismatch. The line must be at least
+            // 155 characters long (55 + 100), or Substring throws.
             Fixo = linhaArq.Substring(0, 3);
             ItemEstoque = int.Parse(linhaArq.Substring(3, 7));
             QtdReclamadaPeca = int.Parse(linhaArq.Substring(10, 3));
@@ -49,5 +52,27 @@
         public int CodRetornoPeca { get; set; }
         [MaxLength(100)]
         public string DesItemEstoque { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fixo != PrefixoSegmento)
+            {
+                yield return new ValidationResult("Segmento deve iniciar com " + PrefixoSegmento,
+                    new[] { nameof(Fixo) });
+            }
+
+            // A sum below the claimed quantity is accepted, as some parts may still be undecided.
+            if (QtdAprovadaPeca + QtdRecusadaPeca > QtdReclamadaPeca)
+            {
+                yield return new ValidationResult("Quantidade aprovada mais recusada não pode ser maior que a reclamada",
+                    new[] { nameof(QtdReclamadaPeca), nameof(QtdAprovadaPeca), nameof(QtdRecusadaPeca) });
+            }
+
+            if (QtdAprovadaPeca == 0 && VlrAprovadaPeca > 0)
+            {
+                yield return new ValidationResult("Valor aprovado informado sem quantidade aprovada",
+                    new[] { nameof(QtdAprovadaPeca), nameof(VlrAprovadaPeca) });
+            }
+        }
     }
 }
